The fade coroutines don't know about each other. If a second fade starts on a label, sprite, panel or audio source while an earlier one is still running, both keep writing the value every frame. The result flickers, and whichever fade finishes last snaps the value to its own end point. That can be the wrong one when durations differ.

Starting a fade on a target should take that target over: any older fade on it stops where it is and never writes again. Callers also need a way to stop a running fade on a target without starting a new one.

Today every public fade helper wraps the target's setter in a lambda and hands it to the private `fade` iterator. That iterator keeps its own `t`, calls `set(Mathf.Lerp(from, to, Ease(t, type)))` once per frame, yields, advances `t` by `Time.deltaTime * speed`, and finally calls `set(to)`. Nothing links one running fade to another. Two coroutines aimed at the same `UIPanel` or `AudioSource` are simply two independent writers.

That matters for how the program uses these helpers. The menu fades `creditsPanelWidget` both in (0 to 1) and out (1 to 0) over 0.5 seconds, so backing out of the credits quickly leaves both coroutines alive. Between them the panel alternates values frame by frame. The game fades its link sprites from their current alpha to a target alpha over one second. Starting from the current alpha already suggests the author expected a fade to pick up where another left off. Picking up is not enough, though, if the old fade keeps running.

A worked example shows the worse case. Suppose `fadeAudioSource(source, 1, 0, 10, None)` starts at time 0, and at 2 seconds a fade from 0 to 1 over 1 second starts on the same source. With the present code the newer fade reaches `set(1)` at about 3 seconds. The old one keeps running until 10 seconds, writing roughly 0.7 and falling, and then ends with `set(0)`. The caller asked for full volume and gets silence. With the new behaviour, the fade started at 2 seconds takes ownership. At its next resume the old fade finds it is no longer the owner and exits without writing. The volume rises to 1 and stays there.

I do this with one static dictionary from target to the id of the fade that owns it, plus a counter that hands out ids. Each fade claims its target when its body first runs. Under `StartCoroutine` that happens right away, so the claim happens at start, not at creation. After each `yield return 0` the fade checks whether it still owns the target and `yield break`s if not. The check sits after the yield and before `t` advances. That means a fade that loses ownership during its last frame also skips the final `set(to)`. When a fade does finish, it removes its entry, but only if it still owns the target.

There are other ways to do this. Callers could keep their `Coroutine` handles and call `StopCoroutine` themselves. That pushes bookkeeping into every caller, and the helpers return a bare `IEnumerator` that callers pass straight to `StartCoroutine` anyway. Keying by the setter delegate won't work either, since each call builds a new lambda. The component itself is the natural identity, and all four wrapped types are `UnityEngine.Object`s. So the key type is `UnityEngine.Object`, and each wrapper now passes its target as the first argument to `fade`. The public signatures of the wrappers do not change, so every existing call compiles and behaves as before unless it overlaps another fade on the same target.

A new public `stopFade` removes a target's entry, so any running fade on it stops at its next frame and leaves the value where it is. It is named in the file's lowercase fade style because callers have to call it by name.

Null and destroyed targets need care. `Dictionary` throws `ArgumentNullException` on a null key, which would turn today's `NullReferenceException` from the setter into a different exception. So `claimFade` skips registration for a true null reference, and `ownsFade` treats a null target as always owned. The lambda then fails exactly as before. A destroyed Unity object is not a null reference, so it is registered normally. Unity's `Equals` and cached instance id keep it usable as a key, so a fade on a destroyed component still reaches its setter and fails as it does today. Stopping a coroutine through Unity, or destroying its host, can leave one stale entry. That entry is overwritten the next time the target fades, so it costs at most one entry per target ever faded. I accept that rather than pruning, because pruning destroyed keys could silently end a fade that today would throw.

Some behaviour stays exactly as it is. A single fade with no rival writes the same sequence of values and still ends on `to`. The easing and the `speed = 1f / duration` stepping are unchanged. Frame timing also works out: a fade started from `Update` writes its first value immediately, and the old coroutine resumes later in the same frame, sees it has lost ownership, and writes nothing. The doc comment on `fade` claims it always ends on `to`, which is no longer true when a fade is superseded. I extend that comment, and document the new dictionary's purpose at its declaration.

A test should drive two fades on one target by hand with `MoveNext`. It should show that after the second has started, the first returns false on its next step and never writes again. A second case should show that `stopFade` ends a fade the same way. A lone fade should still leave the value at `to` when it completes. These need a live component, so they probably belong in a play-mode test rather than next to the existing `Ease` and `Shuffle` cases.

@@ -7,6 +7,13 @@
 /// Easing curves, the playlist shuffle and the fades that the scripts run as coroutines.
 /// </summary>
 public static class Utility {
+
+    /// <summary>
+    /// Which fade currently drives each target. Starting a fade on a target takes it over,
+    /// and any older fade still running on that target stops where it is.
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.Object, int> _fadeOwners = new Dictionary<UnityEngine.Object, int>();
+    private static int _lastFadeId = 0;
 
     public enum EaseType
     {
@@ -47,29 +54,42 @@
 
     public static IEnumerator fadeAudioSource(AudioSource audioSource, float from, float to, float duration, EaseType type)
     {
-        return fade(value => audioSource.volume = value, from, to, duration, type);
+        return fade(audioSource, value => audioSource.volume = value, from, to, duration, type);
     }
 
     public static IEnumerator fadeUILabel(UILabel label, float from, float to, float duration, EaseType type)
     {
-        return fade(value => label.alpha = value, from, to, duration, type);
+        return fade(label, value => label.alpha = value, from, to, duration, type);
     }
 
     public static IEnumerator fadeUI2DSprite(UI2DSprite sprite, float from, float to, float duration, EaseType type)
     {
-        return fade(value => sprite.alpha = value, from, to, duration, type);
+        return fade(sprite, value => sprite.alpha = value, from, to, duration, type);
     }
 
     public static IEnumerator fadeUIPanel(UIPanel panel, float from, float to, float duration, EaseType type)
     {
-        return fade(value => panel.alpha = value, from, to, duration, type);
+        return fade(panel, value => panel.alpha = value, from, to, duration, type);
+    }
+
+    /// <summary>
+    /// Stops any fade running on target, leaving its value where the fade had brought it.
+    /// </summary>
+    public static void stopFade(UnityEngine.Object target)
+    {
+        if (!ReferenceEquals(target, null))
+        {
+            _fadeOwners.Remove(target);
+        }
     }
 
     /// <summary>
     /// Moves a value from from to to over duration seconds, a step each frame, and ends exactly on to.
+    /// If another fade starts on the same target first, this one stops where it is and never sets to.
     /// </summary>
-    private static IEnumerator fade(Action<float> set, float from, float to, float duration, EaseType type)
+    private static IEnumerator fade(UnityEngine.Object target, Action<float> set, float from, float to, float duration, EaseType type)
     {
+        int id = claimFade(target);
         float speed = 1f / duration;
 
         float t = 0.0f;
@@ -77,9 +97,41 @@
         {
             set(Mathf.Lerp(from, to, Ease(t, type)));
             yield return 0;
+            if (!ownsFade(target, id))
+            {
+                yield break;
+            }
             t += Time.deltaTime * speed;
         }
 
         set(to);
+        releaseFade(target, id);
+    }
+
+    /// <summary>
+    /// Makes a new fade the owner of target and returns its id.
+    /// </summary>
+    private static int claimFade(UnityEngine.Object target)
+    {
+        int id = ++_lastFadeId;
+        if (!ReferenceEquals(target, null))
+        {
+            _fadeOwners[target] = id;
+        }
+        return id;
+    }
+
+    private static bool ownsFade(UnityEngine.Object target, int id)
+    {
+        int owner;
+        return ReferenceEquals(target, null) || (_fadeOwners.TryGetValue(target, out owner) && owner == id);
+    }
+
+    private static void releaseFade(UnityEngine.Object target, int id)
+    {
+        if (!ReferenceEquals(target, null) && ownsFade(target, id))
+        {
+            _fadeOwners.Remove(target);
+        }
     }
 }
